The one-shot receipt can only be fetched for a single account. The address and company path always go out empty, and the five switches (group members, null rows, address exclusion, unchanged rows, XML) are fixed in code, although the stored procedure takes all of these as parameters. Let code using the report service request a one-shot receipt for several accounts, with its own address, company path and switch values. A missing address or company path should count as empty. The existing single-account call must keep its signature and send exactly what it sends today.

GetBillOneShotReceipt accepts an account number, a start date and a heat region, and builds a command for reports.getbilloneshot_aggregation from them. Everything else that the procedure receives is decided inside the method. The address and _companypath are empty strings, _iswithoutgroupmember and _isincludenull are true, and _isexclusionaddress, _isexcludewithoutchange and _isxml are false.

The need follows from that. The procedure already has a parameter for each of these choices, so the database side looks ready for a more flexible request, but the C# side offers no way to make one. The comment above the flags says so plainly: no argument controls them, and changing them means editing the literals. Anybody who wants a one-shot receipt without null rows would have to change the value for every user of the method at once.

The account number has the same limitation in a milder form. The method wraps its one string in a one-element array because the account-number helper takes a collection. The parameter is therefore already list-shaped on the way out, and only the method signature narrows it to one. Someone who needs receipts for three accounts has to make three calls and join three tables, even though the command could carry the three numbers together.

I want to open all of this with an overload of GetBillOneShotReceipt that takes an array of account numbers, an address, a company path, the start date, the heat region and the five switches. The existing body becomes the body of that overload, with arguments where the literals stand. The single-account method then shrinks to one call that supplies the values it has always used, so there is still only one place that builds the command.

The tempting shortcut is to put optional parameters on the existing method. That does not work here. ReportService is registered as the implementation of IReportService, and a C# method whose parameter list is longer than the interface member does not implement it, defaults or not. Changing the signature would probably break the build at once, while an overload beside it leaves the existing contract alone.

Another option is to accept a FiltersGroup, as the present summary hints when it contrasts this method with the receipt aggregation. I decide against it. The one-shot procedure receives a company path and a _iswithoutgroupmember flag, and I would have to guess which filter properties correspond to them, or whether any do. Explicit arguments make the correspondence between caller and procedure obvious, at the price of a long parameter list.

Ten arguments, five of them booleans in a row, are easy to mix up at a call site. For that reason the single-account method passes everything after the account array by name, which also keeps its fixed choices readable where they are made. The new overload carries parameter documentation that ties each argument to what it sends. I prefer this to a new options class, which would be a second type to maintain for one procedure.

As a first example, take account "1001", a start date of 1 May 2020 and some heat region. Today the command gets the array ["1001"], an empty address, an empty _companypath, true for _iswithoutgroupmember and _isincludenull, and false for the other three flags. With the delegation in place the same call reaches the overload with exactly those values, and the parameters are attached in the same order as before. Nothing about the request to the database differs.

As a second example, take accounts "1001" and "1002" for the same date, without null rows and with no company path to hand. Today this takes two calls, and both still send _isincludenull as true, so the wanted result is out of reach. With the overload, one call sends ["1001", "1002"], _isincludenull as false, and an empty _companypath even if the caller passes null for it.

That null treatment deserves a word. The company path is bound inline, and Npgsql does not accept a parameter whose Value is a plain null reference; it wants DBNull or a real value. The procedure is used to receiving an empty string there, so an absent path becomes an empty string rather than a new kind of value it may never have seen. I treat the address the same way, so that the two text filters follow one rule.

I do not extend that leniency to the account array or the heat region. The array goes to the helper as given, and what an empty or null one means is for the helper and the procedure to settle. A null heat region keeps throwing NullReferenceException while the command is built, as the comment beside it describes. The single-account call still behaves that way too, since the exception simply passes through the delegating method.

Several comments stop being true and have to move with the code. The remark about the one-element array belongs to the single-account method, where the wrapping now takes place. The remark that address and company path are sent empty becomes a remark about null being sent as empty. The paragraph listing the fixed flag values gives way to one saying that the values come from the arguments. The note about binding the period start inline still holds, so it stays.

One limit remains outside this class. Code that holds the service as IReportService sees the new overload only once that interface declares it, while code that works with a ReportService directly, as the test setup that constructs one does, can call it straight away. Declaring the member is a natural follow-up. It also has to be checked on the database side that the procedure returns distinguishable rows when it gets more than one account number.

A test should pin the parameters rather than the returned rows. For the single-account call it should assert the one-element array, the two empty strings and the true, true, false, false, false sequence, because that is the compatibility promise. For the overload it should set each switch to the opposite of its old value, one at a time, and check that only the matching parameter changes, which catches swapped booleans. One more case should pass null for both texts and expect empty strings.

@@ -405,23 +405,54 @@
         }
 
         /// <summary>
-        /// Receipt for one account at a given period. It calls a one-shot aggregation procedure
-        /// whose parameters mirror the receipt aggregation, but it takes fixed flag values instead
-        /// of a FiltersGroup and caller flags.
+        /// Receipt for one account at a given period. It sends no address or company path and uses
+        /// fixed flag values; the overload that takes several account numbers leaves all of these
+        /// to the caller.
         /// </summary>
         public DataTable GetBillOneShotReceipt(string accountFullNumber, DateTime dateStart, HeatRegion heatRegion)
         {
+            // The single account number becomes a one-element array, so "X" is sent as ["X"],
+            // because the overload takes several numbers.
+            return this.GetBillOneShotReceipt(
+                new[] { accountFullNumber },
+                address: string.Empty,
+                companyPath: string.Empty,
+                dateStart: dateStart,
+                heatRegion: heatRegion,
+                isWithoutGroupMember: true,
+                isIncludeNull: true,
+                isExclusionAddress: false,
+                isExcludeWithoutChange: false,
+                isXml: false);
+        }
+
+        /// <summary>
+        /// One-shot receipt for several accounts at a given period. It calls a one-shot aggregation
+        /// procedure whose parameters mirror the receipt aggregation, but it takes explicit values
+        /// instead of a FiltersGroup.
+        /// </summary>
+        /// <param name="accountFullNumbers">Account numbers, sent together in one call.</param>
+        /// <param name="address">Address filter; null is sent as an empty string.</param>
+        /// <param name="companyPath">Sent as _companypath; null is sent as an empty string.</param>
+        /// <param name="dateStart">Period start, sent as _periodstart.</param>
+        /// <param name="heatRegion">Heat region whose Id is sent; must not be null.</param>
+        /// <param name="isWithoutGroupMember">Sent as _iswithoutgroupmember.</param>
+        /// <param name="isIncludeNull">Sent as _isincludenull.</param>
+        /// <param name="isExclusionAddress">Sent as _isexclusionaddress.</param>
+        /// <param name="isExcludeWithoutChange">Sent as _isexcludewithoutchange.</param>
+        /// <param name="isXml">Sent as _isxml.</param>
+        public DataTable GetBillOneShotReceipt(string[] accountFullNumbers, string address, string companyPath, DateTime dateStart, HeatRegion heatRegion, bool isWithoutGroupMember, bool isIncludeNull, bool isExclusionAddress, bool isExcludeWithoutChange, bool isXml)
+        {
             NpgsqlCommand npgSqlCommand = this.GetStoredProcCommand("reports.getbilloneshot_aggregation");
-            // The single account number becomes a one-element array, so "X" is sent as ["X"],
-            // because the account-number helper takes a collection.
-            npgSqlCommand.Parameters.Add(SqlParameters.AddAccountFullNumbers(new[] { accountFullNumber }));
-            // Address and company path are sent as empty strings rather than left out.
-            npgSqlCommand.Parameters.Add(SqlParameters.AddAddress(string.Empty));
+            npgSqlCommand.Parameters.Add(SqlParameters.AddAccountFullNumbers(accountFullNumbers));
+            // A null address or company path is sent as an empty string rather than left out,
+            // which is also what the single-account overload sends.
+            npgSqlCommand.Parameters.Add(SqlParameters.AddAddress(address ?? string.Empty));
             npgSqlCommand.Parameters.Add(new NpgsqlParameter()
             {
                 ParameterName = "_companypath",
                 NpgsqlDbType = NpgsqlDbType.Text,
-                Value = string.Empty
+                Value = companyPath ?? string.Empty
             });
             // The period start is bound inline as a date parameter, not through AddDatePeriodStart
             // as in the other methods.
@@ -431,38 +462,37 @@
                 NpgsqlDbType = NpgsqlDbType.Date,
                 Value = dateStart
             });
-            // The flags are fixed values: _iswithoutgroupmember and _isincludenull are true, while
-            // _isexclusionaddress, _isexcludewithoutchange and _isxml are false. No argument
-            // controls them, so changing them means editing these literals.
+            // The five flags come from the arguments and are passed through unchanged. The
+            // single-account overload supplies its own fixed values for them.
             npgSqlCommand.Parameters.Add(new NpgsqlParameter()
             {
                 ParameterName = "_iswithoutgroupmember",
                 NpgsqlDbType = NpgsqlDbType.Boolean,
-                Value = true
+                Value = isWithoutGroupMember
             });
             npgSqlCommand.Parameters.Add(new NpgsqlParameter()
             {
                 ParameterName = "_isincludenull",
                 NpgsqlDbType = NpgsqlDbType.Boolean,
-                Value = true
+                Value = isIncludeNull
             });
             npgSqlCommand.Parameters.Add(new NpgsqlParameter()
             {
                 ParameterName = "_isexclusionaddress",
                 NpgsqlDbType = NpgsqlDbType.Boolean,
-                Value = false
+                Value = isExclusionAddress
             });
             npgSqlCommand.Parameters.Add(new NpgsqlParameter()
             {
                 ParameterName = "_isexcludewithoutchange",
                 NpgsqlDbType = NpgsqlDbType.Boolean,
-                Value = false
+                Value = isExcludeWithoutChange
             });
             npgSqlCommand.Parameters.Add(new NpgsqlParameter()
             {
                 ParameterName = "_isxml",
                 NpgsqlDbType = NpgsqlDbType.Boolean,
-                Value = false
+                Value = isXml
             });
             // heatRegion.Id is read while the command is built, outside the try. A null heatRegion
             // therefore throws NullReferenceException to the caller instead of producing an empty
